The effect handle knows whether its block is a singleton, whether it is last in its container and whether a news effect is allowed, but none of this reaches the user. The dropdown handler is empty and private, so nothing opens. Make the dropdown work: clicking opens it and clicking again closes it, with at most one open across all handles. It should offer duplicate and move up only for non-singleton blocks, move down only when the block is also not last, and news only when permitted. Choosing an effect action closes it. Handles without a dropdown set up must keep working.

The handle carries two flags, `_singleton` and `_last`, and the comment above `Singleton` already says what they are for: there are options about duplicating and moving the block that can be hidden. Nothing does the hiding. `Refresh` only calls `base.Refresh()`, and `ClickedDropdown` has an empty body. The state is there, and so is the place where a menu is meant to appear, but the two never meet.

`EffectBlock` sets `Last` by comparing its container's last block with itself, and takes `Singleton` from the effect container, so the handle is told what it needs. I expect both setters to call `Refresh`, since that is the natural hook for redrawing, and I should confirm that before relying on it. If so, the only missing part on this side is an override of `Refresh` that does something with the values.

`ClickedDropdown` is also private, while the other click handlers here are public. Unity's inspector only offers public methods for a button's click event, so the handler cannot be wired up in the way its neighbours probably are. Making it public is safe for every existing caller, because it only widens access. I keep the name, since it already says what the method is for.

For the visuals I want serialized `GameObject` references: one for the menu itself and one each for duplicate, move up, move down and news. The alternative is to build the menu in code, but that would put layout in a class that otherwise only reacts to clicks. A Unity `Dropdown` from the UI library is another candidate, but it models a choice among values with a current selection, and these entries are actions. Plain objects switched with `SetActive` are enough, and the buttons on them can keep whatever handlers they have.

Those references will be empty on any prefab that has not been updated yet, and `EffectBlock` calls `Initialise` on its handle regardless. So the code that shows or hides an object has to accept an unassigned one and leave it alone. Otherwise every existing effect block would fail while being set up, well before anyone clicks a dropdown. I put that check in one small helper, `SetVisible`, so that the menu and its options all get the same treatment.

The visibility rules are short. Duplicate and move up appear when the block is not singleton. Move down appears when it is neither singleton nor last. News appears when `NewsValid` holds, which is the same test `ClickedSetNews` makes before it does anything. Using the same property means that, at the moment the menu opens, the news entry is present exactly when clicking it would have an effect.

I considered hiding an edit entry when `HasCurrent` is false, and decided against it. `ClickedEditCurrent` calls `Save` before it looks at `HasCurrent`, so the answer before the click may differ from the answer after it. Hiding the entry on the earlier answer could take away an action that would have worked. Calling `Save` when the menu opens would settle that, but opening a menu should not commit somebody's edits.

Timing matters for `NewsValid`, because it probably depends on the block's container and the current tree, and `Initialise` assigns `SyntaxTree` only after `base.Initialise()` has run. If the base refreshes during that call, working out the options there could read state that is not ready. I avoid this by computing the options only when the dropdown opens, or in `Refresh` while it is already open. `Initialise` closes the dropdown before it calls the base, which also covers a prefab saved with its menu left active.

Only one dropdown should be open at a time, because an effect list holds several handles and overlapping menus would be confusing. A static reference to the open handle covers this: opening a second one closes the first, and whether a handle is open is simply whether that reference points at it. A separate boolean on each handle would need somebody to search for the others. If the open handle is destroyed along with its block, Unity's null comparison should treat the leftover reference as empty, assuming the handle is a component as its use in a serialized field suggests. Even if that assumption fails, closing it only touches the menu object through the null check.

Take a block with `Singleton` false and `Last` true, in a container where news is allowed. Today `ClickedDropdown` runs an empty body, so whatever menu the prefab holds stays exactly as it was. With the new behaviour the first click shows duplicate, move up and news, hides move down, and then shows the menu. A second click on the same handle hides the menu again and clears the static reference.

Now take `Singleton` true with `NewsValid` false. Nothing happens on a click today either. Afterwards the menu opens with duplicate, move up, move down and news all inactive, which leaves only entries that this class does not manage, such as assignment or adding an effect. If `Singleton` becomes false while that menu is open and the setter refreshes as I expect, the duplicate and move up entries come back without reopening it, and move down follows `Last`.

Every action that leaves the menu should close it, so `ClickedEditCurrent`, `ClickedAssignment`, `ClickedSetNews` and `ClickedAddEffect` each do so first. The scenario windows also call `ClickedEditCurrent` on their selected handle. For them the only difference is that an open dropdown on that handle goes away, and the saving and editor choice that follow are untouched. In `ClickedSetNews` the close comes before the `NewsValid` test, so the menu goes away even if another block has taken the news slot since it opened. The test itself stays, because an open menu is not told about changes in other blocks.

A test should pin down the visibility of the three movement and duplication options for each combination of `Singleton` and `Last`, and news with `NewsValid` both ways. It should check that a second click closes the menu, that opening one handle's menu closes another's, and that `Initialise` and every click handler still run with all five references unassigned. What remains outside this class is assigning the objects on the prefab and wiring the button to `ClickedDropdown`. The actions behind duplicate and move presumably belong to the block or its container, and that should be checked when the prefab is set up.

@@ -7,11 +7,22 @@
     private HandleEditorOverlay assignmentOverlay;
     private HandleEditorOverlay newsOverlay;
 
+    // The dropdown and the options inside it that aren't always on offer.
+    // Any of these can be left unassigned if the prefab doesn't have them.
+    [SerializeField] private GameObject dropdownMenu;
+    [SerializeField] private GameObject duplicateOption;
+    [SerializeField] private GameObject moveUpOption;
+    [SerializeField] private GameObject moveDownOption;
+    [SerializeField] private GameObject newsOption;
+
+    // The handle whose dropdown is open, if any. Only one can be open at a time.
+    private static EffectHandle openHandle;
+
     private bool _singleton;
     private bool _last;
 
-    // If this block is not singleton, there'll be some options
-    // about duplication and moving the block that we can hide.
+    // Duplicating and moving the block only make sense if it is not singleton.
+    // The dropdown hides those options when this is true.
     public bool Singleton
     {
         get
@@ -69,6 +80,8 @@
 
     public override void Initialise()
     {
+        // Closed before anything else, so nothing works out the options of a half set up handle.
+        CloseDropdown();
         base.Initialise();
         SyntaxTree = EventNode.Null;
     }
@@ -76,15 +89,75 @@
     public override void Refresh()
     {
         base.Refresh();
-    }
-
-    private void ClickedDropdown()
-    {
-
+        // A closed dropdown works out its options when it opens, so only an open one needs updating.
+        if (DropdownOpen)
+        {
+            RefreshOptions();
+        }
+    }
+
+    private bool DropdownOpen
+    {
+        get
+        {
+            return openHandle == this;
+        }
+    }
+
+    // Opens the dropdown of this handle, or closes it if it is already open.
+    public void ClickedDropdown()
+    {
+        if (DropdownOpen)
+        {
+            CloseDropdown();
+        }
+        else
+        {
+            OpenDropdown();
+        }
+    }
+
+    private void OpenDropdown()
+    {
+        // Another handle may still have its dropdown open.
+        if (openHandle != null)
+        {
+            openHandle.CloseDropdown();
+        }
+        RefreshOptions();
+        openHandle = this;
+        SetVisible(dropdownMenu, true);
+    }
+
+    private void CloseDropdown()
+    {
+        if (DropdownOpen)
+        {
+            openHandle = null;
+        }
+        SetVisible(dropdownMenu, false);
+    }
+
+    // Shows only the options that can be used on this block right now.
+    private void RefreshOptions()
+    {
+        SetVisible(duplicateOption, !Singleton);
+        SetVisible(moveUpOption, !Singleton);
+        SetVisible(moveDownOption, !Singleton && !Last);
+        SetVisible(newsOption, NewsValid);
+    }
+
+    private static void SetVisible(GameObject target, bool visible)
+    {
+        if (target != null)
+        {
+            target.SetActive(visible);
+        }
     }
 
     public void ClickedEditCurrent()
     {
+        CloseDropdown();
         // Saves before looking at SyntaxTree, so the current edits decide which editor opens.
         Save();
         if (!HasCurrent)
@@ -102,6 +175,7 @@
 
     public void ClickedAssignment()
     {
+        CloseDropdown();
         Save();
         // Clears the tree before the editor opens, so it starts blank.
         SyntaxTree = EventNode.Null;
@@ -110,6 +184,7 @@
 
     public void ClickedSetNews()
     {
+        CloseDropdown();
         if (NewsValid)
         {
             Save();
@@ -119,6 +194,7 @@
     }
     public void ClickedAddEffect()
     {
+        CloseDropdown();
         block.Container.InstantiateBlock<EffectBlock>(false);
     }
 }
